When a video operation cannot proceed because an id is missing, the failure it reports is often wrong. Without a case draft, saving a video's metadata complains about an image record, and an update claims a creation was refused. Updating a video that was never saved, or uploading content without a case draft or a saved video, ends in a bare nullable error instead of RalvatiaException. Each operation should fail with RalvatiaException and a message that names the video and the action refused, and should act on the very case id it checked. Delete's messages stay as they are.

The four operations here all depend on a case id, and three of them also on Metadata.Id, yet they treat a missing one in three different ways. Delete checks both and explains itself properly. PutMetadata and PostMetadata check only the case id and share one text, which says "Image record is not going to be created." That is wrong in both: the record is a video, and PutMetadata updates rather than creates. UploadAttachments checks nothing and relies on Nullable.Value to blow up.

The second half of the problem is the exception type. Nullable.Value on an empty value throws InvalidOperationException, whose text says only that a nullable object must have a value. Anything above that recognises RalvatiaException as an expected, explainable failure probably treats this as a crash instead. The existing comments on PutMetadata and UploadAttachments even document that behaviour, so they have to change along with the code.

Take a case id of 12 and a Metadata whose Id is null. Today PutMetadata passes its only check and then hits this.Metadata.Id.Value, either in the debug message or in the PutVideo arguments, and the caller gets InvalidOperationException. With the new lines the same input gives RalvatiaException with "Video was not saved, so cannot be updated." before anything is logged or sent. If the case id is null instead, PutMetadata today reports that an image record is not going to be created; afterwards it says the video record is not going to be updated.

There is a quieter weakness in the same checks. The case id comes from a delegate, and each guarded method invokes it once for the check and again for the request, with a further call in the debug message of PutMetadata and Delete. The value that passed the check is therefore not necessarily the value that is used. PostingCaseVideo hands that delegate in when it constructs this object, so its answer can depend on state this class does not control. Reading it once into a local closes that gap, and the local then feeds both the log text and the request. The delegate is still invoked anew for each operation, so a draft that appears after construction is still picked up; I reword the field comment to say exactly that.

For the shape, I use a null-coalescing throw that assigns to a local: one read, one check, one non-nullable value. Keeping the if blocks and adding more of them would work too, but each would still need a separate read or an extra nullable local. A shared helper for the two ids is tempting, but the message differs per operation, so it would take the text as a parameter and save very little over the single expression.

Order matters in UploadAttachments. It is not wrapped in IAsyncMethod.Create, so its failures surface directly from the call and not through a returned task. I keep that: the case id is checked first, then the video id, and only then does UploadInto run. A missing id still stops the upload before it begins; only the exception type and text differ. Content that was never set is a separate matter and behaves as it does now, as does a null Metadata.

The compatibility risk is a caller that catches InvalidOperationException specifically from an update or an upload. I think that is unlikely, since the other refusals here already use RalvatiaException, but it is worth a search before merging. Requests that have both ids go out with the same tenant, ids and payload as before, and Delete keeps its two messages and the order in which it checks them.

Tests should pin the refusals per operation: a null case id for all four, and a null Metadata.Id for update, upload and delete, each asserting RalvatiaException, the message, and that neither the API nor UploadInto is reached. PostMetadata with a null Id and a valid case id must still succeed, because creating a record is precisely the case where no id exists. One more test can use a delegate that returns 12 the first time and null afterwards: today PutMetadata passes its check and then throws InvalidOperationException, whereas the new lines send the request for case 12.

@@ -22,7 +22,7 @@
         private readonly ILogger logger = ObjectFactory.Instance.Get<ILogger>();
 
         /// <summary>
-        /// Evaluated on every use rather than captured once; null means no case draft exists yet.
+        /// Evaluated once per operation, not at construction; null means no case draft exists yet.
         /// </summary>
         private readonly Func<int?> caseId;
         private readonly IApiService api;
@@ -43,21 +43,19 @@
         public VideoMetadata Metadata { get; set; }
 
         /// <summary>
-        /// Updates an existing record, so it needs both a case id and Metadata.Id; a missing Id
-        /// throws from Nullable.Value. The server's reply then replaces Metadata.
+        /// Updates an existing record, so it needs both a case id and Metadata.Id; if either is
+        /// missing it throws RalvatiaException. The server's reply then replaces Metadata.
         /// </summary>
         public IAsyncMethod PutMetadata()
         {
             return IAsyncMethod.Create(async ct =>
             {
-                if (!this.caseId().HasValue)
-                {
-                    throw new RalvatiaException("Case draft was not created. Image record is not going to be created.");
-                }
+                var currentCaseId = this.caseId() ?? throw new RalvatiaException("Case draft was not created. Video record is not going to be updated.");
+                var videoId = this.Metadata.Id ?? throw new RalvatiaException("Video was not saved, so cannot be updated.");
 
-                this.logger.DebugOnly(() => $"PUT video metadata: {this.caseId().Value}/{this.Metadata.Id.Value} with payload {Newtonsoft.Json.JsonConvert.SerializeObject(this.Metadata)}");
+                this.logger.DebugOnly(() => $"PUT video metadata: {currentCaseId}/{videoId} with payload {Newtonsoft.Json.JsonConvert.SerializeObject(this.Metadata)}");
 
-                var result = await this.api.Cases.PutVideo(tenant: this.tenantProvider.Current.Id, caseId: this.caseId().Value, this.Metadata.Id.Value, this.Metadata, ct);
+                var result = await this.api.Cases.PutVideo(tenant: this.tenantProvider.Current.Id, caseId: currentCaseId, videoId, this.Metadata, ct);
                 this.Metadata = result;
             });
         }
@@ -70,43 +68,36 @@
         {
             return IAsyncMethod.Create(async ct =>
             {
-                if (!this.caseId().HasValue)
-                {
-                    throw new RalvatiaException("Case draft was not created. Image record is not going to be created.");
-                }
+                var currentCaseId = this.caseId() ?? throw new RalvatiaException("Case draft was not created. Video record is not going to be created.");
 
-                var result = await this.api.Cases.PostVideo(tenant: this.tenantProvider.Current.Id, caseId: this.caseId().Value, this.Metadata, ct);
+                var result = await this.api.Cases.PostVideo(tenant: this.tenantProvider.Current.Id, caseId: currentCaseId, this.Metadata, ct);
                 this.Metadata = result;
             });
         }
 
         /// <summary>
         /// Unlike the other methods, this one starts work as soon as it is called. It needs a case
-        /// id, Metadata.Id and Content already set; a missing id throws from Nullable.Value before
-        /// any upload begins.
+        /// id, Metadata.Id and Content already set; a missing id throws RalvatiaException directly
+        /// from the call, before any upload begins.
         /// </summary>
         public Task UploadAttachments()
         {
-            return this.fileToAttach.UploadInto(new CaseVideoResourceReference(caseId: caseId().Value.ToString(), videoId: this.Metadata.Id.Value.ToString(), tenantProvider: this.tenantProvider));
+            var currentCaseId = this.caseId() ?? throw new RalvatiaException("Case draft was not created. Video content is not going to be uploaded.");
+            var videoId = this.Metadata.Id ?? throw new RalvatiaException("Video was not saved, so its content cannot be uploaded.");
+
+            return this.fileToAttach.UploadInto(new CaseVideoResourceReference(caseId: currentCaseId.ToString(), videoId: videoId.ToString(), tenantProvider: this.tenantProvider));
         }
 
         public IAsyncMethod Delete()
         {
             return IAsyncMethod.Create(async ct =>
             {
-                if (!this.caseId().HasValue)
-                {
-                    throw new RalvatiaException("Video is not attached to the case, so cannot be deleted.");
-                }
+                var currentCaseId = this.caseId() ?? throw new RalvatiaException("Video is not attached to the case, so cannot be deleted.");
+                var videoId = this.Metadata.Id ?? throw new RalvatiaException("Video was not saved, so cannot be deleted.");
 
-                if (!this.Metadata.Id.HasValue)
-                {
-                    throw new RalvatiaException("Video was not saved, so cannot be deleted.");
-                }
+                this.logger.DebugOnly(() => $"DELETE video metadata: {currentCaseId}/{videoId}");
 
-                this.logger.DebugOnly(() => $"DELETE video metadata: {this.caseId().Value}/{this.Metadata.Id.Value}");
-
-                await this.api.Cases.DeleteVideo(tenant: this.tenantProvider.Current.Id, caseId: this.caseId().Value, this.Metadata.Id.Value, ct);
+                await this.api.Cases.DeleteVideo(tenant: this.tenantProvider.Current.Id, caseId: currentCaseId, videoId, ct);
             });
         }
     }
